The built-in new-comment notification names the help system only in the subject, and only when the topic has a title. Administrators with several help systems cannot tell from the body, or from an untitled subject, where a comment came from. The mail should name the help system whenever it is known.

SendNewCommentNotification looks up the help system name inside the branch that runs only when topicTitle is non-empty. It uses the name there for the subject and nowhere else, because the body never mentions it. So a comment on an untitled topic in "Docs" arrives with the subject "[TorbeTra Pulse]: A new comment has been added to your help system", and the body lists only username, date, subject, topic, title and comment. The stored-template path fills |HELP_SYSTEM_NAME| regardless of the title. When that template is missing, it falls back to this method and the name drops out.

I move the GetHelpSystemName call ahead of the title check so the name is available to the whole method. In the subject, the titled case stays exactly as it is, including the existing " - " behaviour when the name is empty, because that is documented and other code may match on it. I add an else-if that puts the name in front of the generic subject when there is no title but a name exists. In the body, the second paragraph gets a "Help system" line before Username when the name is non-empty, HTML-encoded like every other user-supplied value. I leave the quoted parent block alone, since a reply belongs to the same help system and repeating the name would add nothing.

For example, with title "Install" and system "Docs", the subject stays "[TorbeTra Pulse]: Docs - A new comment has been added to Install", and the body gains "Help system: Docs" at the top of the details. With an empty title and system "Docs", the subject changes from the generic text to "[TorbeTra Pulse]: Docs - A new comment has been added to your help system". With an empty or null name, the subject and body are unchanged in both cases.

One consequence is that GetHelpSystemName now runs for untitled topics too, which is probably one extra lookup per mail. That is negligible next to the https probe. The comment above the subject logic currently says the name is left out without a title, so it has to be rewritten. A test should pin down the untitled-with-name subject, the unchanged titled subject, and that the body holds the encoded name only when one exists.

@@ -138,17 +138,22 @@
             string source = "";
 
             var subject = "[TorbeTra Pulse]: A new comment has been added to your help system";
-            // Only a non-empty title switches to the detailed subject, so without a title the help
-            // system name is left out too.
+            string helpSysName = GetHelpSystemName(liveHelpKey);
+            // Only a non-empty title switches to the detailed subject. Without a title, a known
+            // help system name still leads the generic subject.
             if (!String.IsNullOrEmpty(topicTitle))
             {
-                string helpSysName = GetHelpSystemName(liveHelpKey);
                 // The placeholders run in the reverse order of the arguments: {1} is the help
                 // system name and {0} the title. Title "Install" with system "Docs" gives "...:
                 // Docs - A new comment has been added to Install". With no name, the text after
                 // the prefix starts with " - ".
                 subject = string.Format("[TorbeTra Pulse]: {1} - A new comment has been added to {0}",
                                         topicTitle, string.IsNullOrEmpty(helpSysName) ? string.Empty : helpSysName);
+            }
+            else if (!String.IsNullOrEmpty(helpSysName))
+            {
+                subject = string.Format("[TorbeTra Pulse]: {0} - A new comment has been added to your help system",
+                                        helpSysName);
             }
 
             StringBuilder emailSB = new StringBuilder();
@@ -162,6 +167,12 @@
                                  HttpUtility.HtmlEncode(topicTitle));
             emailSB.Append("</p>");
             emailSB.Append("<p>");
+            // The help system is named only when known, like the template's |HELP_SYSTEM_NAME|.
+            if (!String.IsNullOrEmpty(helpSysName))
+            {
+                emailSB.AppendFormat("{0}: {1}", "Help system", HttpUtility.HtmlEncode(helpSysName));
+                emailSB.Append("<br />");
+            }
             emailSB.AppendFormat("{0}: {1}", S.Get(12, "Username"),
                                  HttpUtility.HtmlEncode(commentData.Username));
             emailSB.Append("<br />");
